The log lines from device registration can mislead whoever reads them. A token whose UsuarioId claim is present but unusable is reported as having no claim, and every finished write is called a MERGE at information level, whatever statement ran and however many rows it touched. The logs should give the real rejection cause, statement, device and any unexpected row count. Responses must stay the same.

The claim check folds two situations into one condition: the value is null or empty, or it does not parse as a short. Both end in the same warning, "no UsuarioId claim". The comment above the check itself mentions "40000" as a value that returns 401, so the file already expects a claim that exists and still fails. For that token the log says something false and sends the reader looking for a missing claim, when the real trouble is its value.

I separate the two causes and leave the outcome alone. The first test becomes a plain null check, since FindFirst with the null-conditional yields null only when the claim is absent, and it keeps today's message. Everything else goes to TryParse, which returns false for an empty string, so an empty claim is now reported as present but unusable. With "40000" the present lines log "no UsuarioId claim"; the new ones log that the claim '40000' is not a whole number from -32768 to 32767. With "12" both versions pass on with userId 12. The limits come from short itself, so the message cannot drift from the parse.

The completion message has a similar fault. Its text is fixed as "MERGE completed", yet the method has an isPostgres flag, which probably decides between two statements, and on PostgreSQL the write is an INSERT with ON CONFLICT. I derive the statement name from that flag instead of putting a log call in each branch, because one shared place keeps the wording from diverging. I also include deviceId and the device type, so that the line identifies the registration on its own when several requests for one user interleave.

The comment there says the count is normally 1, but nothing reacts when it is not. A count of 0 or 2 is written at information level just like a healthy call and is easily lost. I keep information for exactly 1 and use a warning otherwise. I stop short of throwing or returning an error: by then the statement has already run, and a trigger or a NOCOUNT setting on the server can alter the reported count, even to -1, without the write being wrong. A warning fits that uncertainty, and the caller still receives Ok.

A test with a capturing logger should pin down that a missing claim, an empty one and "40000" all return 401, with the old message only for the first. For the write, a count of 1 should give an information entry naming the right statement for each provider, and any other count a warning with a 200 response. Any log search that matches the text "MERGE completed for user" still finds healthy SQL Server calls, but no longer PostgreSQL ones or odd counts; whether such a search exists still has to be checked.

@@ -36,9 +36,19 @@
         // Only a claim that parses as a short counts. A missing, non-numeric or out-of-range value
         // such as "40000" returns 401 before any database work.
         var usuarioIdClaim = User.FindFirst("UsuarioId")?.Value;
-        if (string.IsNullOrEmpty(usuarioIdClaim) || !short.TryParse(usuarioIdClaim, out short userId))
+        if (usuarioIdClaim is null)
         {
             _logger.LogWarning("DeviceRegister: Unauthorized — no UsuarioId claim");
+            return Unauthorized();
+        }
+
+        // The claim is there but unusable (empty, non-numeric or out of range). It is logged
+        // apart from a missing claim, because the cause lies in the value and not in its absence.
+        if (!short.TryParse(usuarioIdClaim, out short userId))
+        {
+            _logger.LogWarning(
+                "DeviceRegister: Unauthorized — UsuarioId claim '{UsuarioIdClaim}' is not a whole number from {MinValue} to {MaxValue}",
+                usuarioIdClaim, short.MinValue, short.MaxValue);
             return Unauthorized();
         }
 
@@ -107,10 +117,23 @@
                 request.PushToken);
         }
 
+        // Name the statement that really ran, so the log also tells the two providers apart.
+        var statement = isPostgres ? "INSERT ON CONFLICT" : "MERGE";
+
         // For a single-row upsert this count is normally 1, whether a row was inserted or updated.
-        _logger.LogInformation(
-            "DeviceRegister: MERGE completed for user {UserId} ({RowsAffected} rows)",
-            userId, rowsAffected);
+        // Any other count is only logged as a warning: the statement has already run by now.
+        if (rowsAffected == 1)
+        {
+            _logger.LogInformation(
+                "DeviceRegister: {Statement} completed for user {UserId}, deviceId={DeviceId}, type={Type} ({RowsAffected} rows)",
+                statement, userId, deviceId, request.DeviceType, rowsAffected);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "DeviceRegister: {Statement} reported {RowsAffected} rows instead of 1 for user {UserId}, deviceId={DeviceId}, type={Type}",
+                statement, rowsAffected, userId, deviceId, request.DeviceType);
+        }
 
         // Returns 200 with an empty body, and the response does not say whether the row was new.
         return Ok();
